The weapon-slot code in the character script is written out by hand. The death handler, Save and Load each list the seven weapon counts as seven near-identical PlayerPrefs lines. SetActiveWeapon repeats the same button and mesh calls in two branches that differ only in true and false. The slot count is also hard-coded as 8 in one place and 7 in another. This is tedious to read and easy to get out of step. I'd like each slot rule written once. Saved keys, stored values and weapon cycling must stay exactly as they are today.

The character has eight weapon slots, numbered 0 to 7, and several parts of the script walk over them. Today the death block in Update writes "player_w1" through "player_w7" as seven separate SetInt calls with 0. Save writes the same seven keys from weaponController.weapons[1] through [7]. Load reads them back into the same seven slots, again one line per slot. The three blocks are the same shape, and only the slot number changes from line to line. That number has to be typed twice on every line of Save and Load, once in the key and once in the index. A slip such as "player_w4" paired with weapons[5] would go unnoticed and would quietly swap saved ammo between two weapons.

The slot count also turns up as two separate magic numbers. SetActiveWeapon loops with i<8, and GetNextWeapon wraps with prev < 7. Nothing ties the two together apart from the reader knowing that 7 is 8 minus one. Inside the SetActiveWeapon loop, the if/else repeats the btnWeap[i].SetActive call and the guarded weaponMesh[i].SetActive call word for word. The only difference is that one branch passes true and the other passes false. That is the long way of saying "active exactly when i equals currWeapID".

I plan to introduce one private constant for the slot count, next to the other private fields, and use it in both the SetActiveWeapon loop bound and the GetNextWeapon wrap test. I will write the wrap test as prev < _weaponSlots - 1 and keep the existing if/else shape. A modulo step such as (prev + 1) % _weaponSlots would be shorter, but it does not behave the same for every input. If an out-of-range currWeapID of 9 is set in the inspector, the current code goes to 0, while the modulo version would give 2. Negative values would follow the same path under both, but the value of 9 alone is reason enough to keep the comparison. The doc comment on GetNextWeapon still reads "Cycles through 0 to 7", and that stays true.

In SetActiveWeapon, the body of the loop becomes a single bool, _active = i == currWeapID, passed to both SetActive calls. The guard i > 0 && weaponMesh[i] != null stays exactly as it is, so slot 0 still never touches a mesh and null meshes are still skipped. Take currWeapID = 3 as an example. Today button 3 gets SetActive(true) and the others get false, mesh 3 is enabled, and meshes 1, 2 and 4 to 7 are disabled. With the new body each i gets _active equal to (i == 3), so the calls and their order are the same. The loop still runs i from 0 up to 7, so btnWeap still needs at least eight entries, as its comment says.

The three PlayerPrefs blocks become loops from 1 up to _weaponSlots. Each builds its key as "player_w"+i. For i = 4 the key is "player_w4" and the index is weapons[4]. That is exactly the pair the fourth hand-written line uses now, so the stored format on disk does not change. Any save written before this change loads back the same way. Starting the loop at 1 keeps slot 0 out of storage. The Save doc comment says "Slot 0's count is not stored", and that remains accurate.

The order of calls inside each block is kept. In the death block, player_money is still written first, then w1 to w7 are written in ascending order, and PlayerPrefs.Save is called last. Nothing else is written between them. In Load, money is still assigned before the weapon counts and UpdateMoney still runs after them. Save still does not call PlayerPrefs.Save. I am not changing that, because it is documented behaviour and not part of this cleanup.

I considered a small helper that returns the key string for a slot. Each key is built in only one expression per loop, though, and the "player_w" prefix stays right next to the index it belongs to. A helper would spread one short rule across two places, which works against what I am trying to do. I also considered folding the empty while loop in NextWeapon into something more direct. Its behaviour depends on GetNextWeapon writing currWeapID, and the doc comments on both methods describe that contract explicitly. It is better left for a separate, deliberate change.

On the callers' side, nothing public changes. NextWeapon, Damage, money, life and currWeapID keep their names and their behaviour. Setup code elsewhere fills btnWeap by index, and the tests that check currWeapID equals 7 after setup, or call NextWeapon, do not depend on how the slots are looped over. The constant is private, so it adds nothing to the class's surface.

A test should pin down the round trip. Give weapons 1 to 7 distinct counts, say 11 to 17, call Save, zero the counts, call Load, and check that each slot gets its own count back. This catches any off-by-one in the loop bounds or any mismatch between key and index. A second test should kill the player by driving life to 0, let Update run, and check that each "player_w1" to "player_w7" key reads 0 while player_money keeps its value. It should also check that no "player_w0" key appears.

For SetActiveWeapon, a test can set weapon counts so that NextWeapon lands on a known slot. It then checks that only btnWeap at that index is active and that the matching mesh is enabled while the other non-null meshes are not. For the wrap, starting from currWeapID 7 with ammo only in slot 0 should still end on 0. That case exercises the prev < _weaponSlots - 1 test at its edge.

@@ -62,6 +62,10 @@
 	/// This is the starting cash when Load is never called.
 	/// </summary>
 	int							_money = 10000;
+	/// <summary>
+	/// Number of weapon slots, numbered 0 to _weaponSlots - 1.
+	/// </summary>
+	const int					_weaponSlots = 8;
 
 	void CHEATHEALTH() {
 		life = 100;
@@ -104,17 +108,11 @@
 	/// </summary>
 	void SetActiveWeapon() {
 		weaponController.SetWeapon(currWeapID);
-		for (var i=0;i<8;i++) {
-			if (i == currWeapID) {
-				btnWeap[i].SetActive(true);
-				if (i > 0 && weaponMesh[i] != null) {
-					weaponMesh[i].SetActive(true);
-				}
-			} else {
-				btnWeap[i].SetActive(false);
-				if (i > 0 && weaponMesh[i] != null) {
-					weaponMesh[i].SetActive(false);
-				}
+		for (var i=0;i<_weaponSlots;i++) {
+			bool _active = i == currWeapID;
+			btnWeap[i].SetActive(_active);
+			if (i > 0 && weaponMesh[i] != null) {
+				weaponMesh[i].SetActive(_active);
 			}
 		}
 	}
@@ -124,7 +122,7 @@
 	/// depends on.
 	/// </summary>
 	gWeaponController.Weapon GetNextWeapon(int prev) {
-		if (prev < 7) {
+		if (prev < _weaponSlots - 1) {
 			prev++;
 		} else {
 			prev = 0;
@@ -210,13 +208,9 @@
 				isActive = false;
 				Camera.main.SendMessage("SetDeath");
 				PlayerPrefs.SetInt("player_money",_money);
-				PlayerPrefs.SetInt("player_w1",0);
-				PlayerPrefs.SetInt("player_w2",0);
-				PlayerPrefs.SetInt("player_w3",0);
-				PlayerPrefs.SetInt("player_w4",0);
-				PlayerPrefs.SetInt("player_w5",0);
-				PlayerPrefs.SetInt("player_w6",0);
-				PlayerPrefs.SetInt("player_w7",0);
+				for (var i=1;i<_weaponSlots;i++) {
+					PlayerPrefs.SetInt("player_w"+i,0);
+				}
 				PlayerPrefs.Save();
 			}
 			// Every fifth frame, falling below y = -16 calls Death. That only zeroes life, so the
@@ -557,13 +551,9 @@
 		PlayerPrefs.SetFloat("player_z",transform.position.z);
 		PlayerPrefs.SetInt("player_life",life);
 		PlayerPrefs.SetInt("player_money",_money);
-		PlayerPrefs.SetInt("player_w1",weaponController.weapons[1].nums);
-		PlayerPrefs.SetInt("player_w2",weaponController.weapons[2].nums);
-		PlayerPrefs.SetInt("player_w3",weaponController.weapons[3].nums);
-		PlayerPrefs.SetInt("player_w4",weaponController.weapons[4].nums);
-		PlayerPrefs.SetInt("player_w5",weaponController.weapons[5].nums);
-		PlayerPrefs.SetInt("player_w6",weaponController.weapons[6].nums);
-		PlayerPrefs.SetInt("player_w7",weaponController.weapons[7].nums);
+		for (var i=1;i<_weaponSlots;i++) {
+			PlayerPrefs.SetInt("player_w"+i,weaponController.weapons[i].nums);
+		}
 	}
 
 	/// <summary>
@@ -578,13 +568,9 @@
 
 		money = PlayerPrefs.GetInt("player_money");
 
-		weaponController.weapons[1].nums = PlayerPrefs.GetInt("player_w1");
-		weaponController.weapons[2].nums = PlayerPrefs.GetInt("player_w2");
-		weaponController.weapons[3].nums = PlayerPrefs.GetInt("player_w3");
-		weaponController.weapons[4].nums = PlayerPrefs.GetInt("player_w4");
-		weaponController.weapons[5].nums = PlayerPrefs.GetInt("player_w5");
-		weaponController.weapons[6].nums = PlayerPrefs.GetInt("player_w6");
-		weaponController.weapons[7].nums = PlayerPrefs.GetInt("player_w7");
+		for (var i=1;i<_weaponSlots;i++) {
+			weaponController.weapons[i].nums = PlayerPrefs.GetInt("player_w"+i);
+		}
 		UpdateMoney();
 	}
 }
